A shop row can only be filled once. Giving it a second item makes each click on the buy button or the background report twice, and the row keeps the owned look of the item it showed before. The name is also translated only when the row is filled, so it stays in the old language after the player switches. We want rows that can take another item at any time, report each click once, return to the buy button when the item differs, and keep their name in the current language, even after being hidden. Rows filled once must otherwise work as now.

SetData currently does two jobs that have different lifetimes. It hooks the buy button and the background button, which belongs to the row, and it stores and displays the item, which belongs to the current content. Because both happen on every call, each further call stacks another pair of listeners on the same buttons. The summary above the method admits this and asks for one call per row.

That restriction is awkward for a list. ShopRoleContent holds its rows in a list of ShopRoleItem, and the natural way to refresh such a list is to hand the existing rows new items. Today that forces it either to build fresh rows or to accept duplicate clicks, and a duplicate on BuyEvent is the worst kind, since a handler would probably start the same purchase twice.

The second leftover is the owned look. SetOwn hides the buy button and shows the owned background, and nothing in SetData puts that back. A row that showed an owned item and then receives one the player does not own would display the new name and price with no way to buy, until someone remembers to call SetNotOwn.

The third problem is about time rather than reuse, but it grows with reuse. The name is looked up through I2.Loc.LocalizationManager.GetTranslation once, while the view is being filled. The text is then a plain string in NameLabel. If the language changes afterwards, the label keeps the old translation. The longer a row lives, the more likely that becomes.

For the listeners, I use the fact that _itemData is null until the first item arrives. The first SetData hooks the buttons and later ones skip that step. Removing and re-adding the listeners on every call would also work, but it repeats work for nothing. Hooking them in Awake is tempting too, yet it would let a click on a row without an item raise the events with null, which cannot happen today because the listeners only exist once SetData has run. Keeping the hook inside SetData preserves that.

For the owned look, I compare ItemId of the stored item with that of the incoming one before replacing it. If they differ, the row calls SetNotOwn. If they match, the look stays, because refreshing the same item should not make an owned role look purchasable again. On the very first call I deliberately touch nothing, so whatever state the row starts in, or was given earlier, is left alone. I do not derive the look from the isHas value on the data, since the caller already decides it through SetOwn and SetNotOwn, and a second source of truth could disagree with the first.

Take a row bound to item 3 and marked with SetOwn, then bound to item 7. Under the present code the buy button stays hidden, and each button carries two listeners. If the caller then shows the buy button again and the player presses it once, BuyEvent fires twice, both times with item 7, because the handler reads the current _itemData. With the new code the second call sees 3 against 7, restores the buy button, and adds no listener, so one press gives one BuyEvent with item 7. Binding item 3 again instead leaves the owned background in place.

For the language, the localization library already offers OnLocalizeEvent, so there is no need to poll or to have the list walk its rows. The event is static, which means a subscribed row would be kept alive by it. I therefore subscribe in OnEnable and unsubscribe in OnDisable. Unity calls OnDisable before destroying an active component, so a destroyed row does not linger in that event.

A hidden row then misses changes, which is why OnEnable also writes the name again. Suppose an item whose Name key translates to Knight in English and Ritter in German. Today a row filled in English still reads Knight after the switch to German. With the new code an active row turns to Ritter when the event arrives, and a row that was hidden during the switch turns to Ritter as it becomes active.

The name lookup has to stand on its own for this. Calling the whole UpdateView on a language change would also run ResourceModule.CreateUISprite again and rewrite the price, neither of which this view ties to the language. I move only the name into UpdateName, and UpdateView calls it first, so the name, sprite and price are still filled in the same order. UpdateName returns early when there is no item, because OnEnable normally runs on a freshly instantiated row before SetData has been called.

Event handlers need a word in the summary. SetData does not touch the subscribers of BuyEvent and BgClickEvent, so a caller that reuses a row should attach its handlers once, not on every rebinding. The signatures of SetData, SetOwn and SetNotOwn stay as they are, so a caller that fills each row once needs no change. What still has to be checked is whether anything else writes to NameLabel, because becoming active now sets its text again.

A test should bind a row twice and assert a single BuyEvent and a single BgClickEvent per press, each carrying the latest item. It should assert that a different ItemId brings the buy button back, that the same ItemId keeps the owned look, and that a first binding changes neither. For the language, it should switch while the row is active and while it is inactive and check the label in both cases, enable a row that has no item without an exception, and switch once more after destroying a row.

@@ -1,7 +1,8 @@
 /*
  * Displays one shop entry: its translated name, its thumbnail sprite and its coin price. It raises
  * BuyEvent or BgClickEvent with its data when the buy button or the background is clicked. SetOwn
- * and SetNotOwn swap the buy button for the owned background and back.
+ * and SetNotOwn swap the buy button for the owned background and back. A row can be given another
+ * entry at any time, and its name follows the current language while the row is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,45 @@
         
         public event Action<IShopItemData> BuyEvent;
         public event Action<IShopItemData> BgClickEvent;
+
+        /// <summary>
+        /// The row listens for language changes only while it is active. The name is written again
+        /// here because the language may have changed while the row was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent += UpdateName;
+            UpdateName();
+        }
+
+        /// <summary>
+        /// OnLocalizeEvent is static, so a row that stayed subscribed would be kept alive by it.
+        /// </summary>
+        private void OnDisable()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= UpdateName;
+        }
         
         /// <summary>
-        /// Expected to be called once per row, as ShopRoleContent does, since each call adds
-        /// another pair of click listeners.
+        /// Shows the given item. May be called again to reuse the row for another item: the buttons
+        /// are hooked only on the first call, and a different ItemId brings the buy button back.
+        /// Handlers on BuyEvent and BgClickEvent stay attached, so attach them once per row and not
+        /// once per item.
         /// </summary>
         public void SetData(IShopItemData shopItemData)
         {
-            BuyBtn.onClick.AddListener(OnItemClick);
-            BgBtn.onClick.AddListener(OnBgClick);
+            if (_itemData == null)
+            {
+                // First item of this row; later items reuse these listeners.
+                BuyBtn.onClick.AddListener(OnItemClick);
+                BgBtn.onClick.AddListener(OnBgClick);
+            }
+            else if (_itemData.ItemId != shopItemData.ItemId)
+            {
+                // The owned look belonged to the previous item.
+                SetNotOwn();
+            }
+
             _itemData = shopItemData;
             
             UpdateView();
@@ -66,10 +97,25 @@
 
         private void UpdateView()
         {
-            NameLabel.text = I2.Loc.LocalizationManager.GetTranslation(_itemData.Name);
+            UpdateName();
             Pic.sprite = ResourceModule.CreateUISprite(_itemData.ThumbPath, Pic.rectTransform.rect);
             // Only CoinPrice is shown, whatever the diamond or RMB prices are.
             CurrencyPrice.text = _itemData.CoinPrice.ToString();
+        }
+
+        /// <summary>
+        /// Writes the name in the current language. Kept apart from UpdateView so that a language
+        /// change does not create the thumbnail sprite again.
+        /// </summary>
+        private void UpdateName()
+        {
+            // OnEnable runs before the first SetData on a new row.
+            if (_itemData == null)
+            {
+                return;
+            }
+
+            NameLabel.text = I2.Loc.LocalizationManager.GetTranslation(_itemData.Name);
         }
 
         /// <summary>
@@ -88,6 +134,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the row as owned until SetNotOwn is called or SetData brings an item with another
+        /// ItemId.
+        /// </summary>
         public void SetOwn()
         {
             BuyBtn.gameObject.SetActive(false);
